Which items the player can interact with is decided once, at the moment an item enters the pickup trigger, and never revisited. An item that rolls or is thrown into range, or arrives while the player is holding something, can never be picked up unless it leaves and re-enters. A health pickup touched at full health stays on the ground, unused, after the player is hurt. The highlight also sticks to the first item chosen, even when a closer one is in front of the player. Items inside the trigger should be judged continuously, every frame.

Today the inventory decides everything about an item in `OnTriggerEnter2D`. A health item is either consumed there or ignored. An ordinary item is added to `nearbyItems` only when the player's hands are empty (`currentItem == null`) and the item's rigidbody is no faster than 0.1. Nothing ever looks at an item again until it fires another enter event. In Unity that only happens if it leaves the trigger and comes back.

That causes three gaps. First, with a rock in hand, walking over another rock never makes the second one pickable, even after dropping the first while still standing on it. Second, an item that enters while moving, such as a rock landing after a throw, is skipped for good even though it comes to rest a step away. Since the inventory's `RemoveItem` is what the actions controller uses to let go of an item, probably before giving it a velocity, a thrown rock that lands in range is exactly this case. Third, a health item entered at full health hits the early `return` and is never tried again, so getting hurt while standing on it does nothing.

The highlight logic has a similar freeze. The search for the closest item only runs while `highlightedItem` is null. Once something is highlighted, it stays highlighted until it leaves the trigger or falls strictly behind the player. A closer item never takes over. Neither does a change in distance: the 10 unit limit is checked only when choosing, so a highlighted item that drifts past 10 units while still in the trigger keeps its highlight.

The fix I want is to separate tracking from judging. Tracking becomes simple: every `Item` that enters the trigger is recorded, whatever the player holds and however fast it moves. Ordinary items go into `nearbyItems`, and health items go into their own list, `nearbyHealthItems`. Judging moves into `Update`, where it runs every frame. An item is offered if its script is enabled, its rigidbody (if any) is at or below the resting speed, it is strictly in front of the player, and it is the closest such item under the pick range. A health item is consumed whenever the player is below `max_health`.

I considered keeping the enter-time checks and adding an `OnTriggerStay2D` that re-runs them. That would spread the same rules over two callbacks, and Stay events stop firing for sleeping rigidbodies, which is exactly the resting item I care about. Re-evaluating the known list in `Update` avoids both problems and keeps all the rules in one place.

For the highlight, `Update` calls a new `FindClosestItem` each frame while empty-handed. It compares the result with `highlightedItem`, and only when they differ does it unhighlight the old item and highlight the new one. So `Highlight`/`Unhighlight` on `Item` are still called only on changes, not every frame. The old separate check for "no longer in the list" or "now behind the player" becomes unnecessary, because such an item simply isn't returned. There is one small difference. The old removal test was `< 0`, so an item at exactly the player's x kept an existing highlight while the search (`> 0`) would never choose it. Now both use the strict "in front" rule, so such an item loses its highlight. That is more consistent.

The magic numbers become two private constants: `pickRange` at 10f and `restingSpeed` at 0.1f. The values stay the same, but the distance limit and the movement threshold each get one named home instead of a literal in a loop and another in the trigger callback. I keep them private and constant so no inspector setting or scene data comes to depend on them.

Once lists are walked every frame rather than occasionally, items destroyed while in range become a real hazard. Unity does not send `OnTriggerExit2D` for an object that is destroyed, so the list would keep a destroyed reference, and `item.transform` would throw on the next search. So `Update` first prunes entries that compare equal to null under Unity's overloaded equality. It also clears `highlightedItem` if that object is gone, which is the usual Unity idiom of assigning null to a reference that already compares equal to null. That is needed because `UnhighlightItem` itself skips destroyed items and would otherwise leave a dead reference behind.

Health consumption keeps its old rules. The item must have its script enabled and the player must be below `max_health`. Each consumed item adds one health, is removed from the list and is destroyed. The loop runs backwards so removal is safe, and it stops as soon as health reaches the maximum. Physics callbacks run before `Update` in the same frame, so a health item touched while hurt is still used in the frame it is touched. Health items still never enter `nearbyItems`, so they can never be highlighted or held, as before.

`OnTriggerExit2D` must now remove the item from both lists. The pickup path stays as it is: the held item stays in `nearbyItems` until `RemoveItem`. The candidate search only runs while `currentItem` is null, so the held item is never offered. After a drop, `RemoveItem` takes the item out of the list and re-enables its collider. The item then re-enters the trigger and is tracked again, this time without the empty-hands restriction mattering.

A worked example for the highlight. The player faces right (parent `localScale.x` of 1) at x 0, and rock A at x 3 is highlighted. Rock B then settles at x 1. Under the present lines the search is skipped because `highlightedItem` is not null, so A stays highlighted and "Pick" grabs A. Under the new lines B's distance of 1 beats A's 3, so A is unhighlighted, B is highlighted, and "Pick" grabs B.

A second example for health. Health is 3 of a `max_health` of 3 when the player steps onto a health pickup. Today the enter callback returns without adding it anywhere. After a hit brings health to 2, nothing happens unless the player steps off and back on. With the new lines the pickup waits in `nearbyHealthItems`. On the first frame with health at 2, the health goes back to 3 and the pickup is destroyed.

Things a test should pin down: a rock entering while another is held becomes pickable after the held one is dropped; a rock entering at a speed above 0.1 is not highlighted until its speed falls to 0.1 or below; a closer resting item steals the highlight; an item destroyed in range causes no exception and clears the highlight; and a health item is consumed only while health is below the maximum, one health per item.

Callers keep working unchanged. `currentItem`, `highlightedItem`, `player`, `holdPoint`, `healthScript` and `RemoveItem` keep their names and meaning. The only difference a caller sees in `highlightedItem` is that it follows the closest valid item frame by frame instead of sticking to the first one chosen.

@@ -15,13 +15,18 @@
     public Health healthScript;
 
     private List<Item> nearbyItems; //Items that are nearby
+    private List<Item> nearbyHealthItems; //Health items waiting to be used
     private LayerMask mask; //What to not collide with
+
+    private const float pickRange = 10f; //Only items closer than this can be highlighted
+    private const float restingSpeed = 0.1f; //Items faster than this are still moving
 	
 	void Start () {
         currentItem = null;
         highlightedItem = null;
 
         nearbyItems = new List<Item>();
+        nearbyHealthItems = new List<Item>();
 
         playerControl = player.GetComponent<PlayerControl>();
         mask = playerControl.mask;
@@ -30,48 +35,21 @@
 
     
 	void Update () {
+        //Forget items that were destroyed while in range
+        PruneDestroyedItems();
+
+        //Use health items in range while hurt
+        ConsumeHealthItems();
+
 	    //Not holding anything
         if (currentItem == null)
         {
-            //Check if any items nearby are not nearby anymore
-            if(highlightedItem != null)
-            {
-                //Check if highlighted item is still nearby
-                int itemIndex = nearbyItems.IndexOf(highlightedItem);
-                // The highlight is dropped once the item leaves the trigger.
-                if (itemIndex == -1)
-                    UnhighlightItem(highlightedItem);
-                else
-                {
-                    //See if highlighted item is in character's facing direction
-                    float deltaVector = highlightedItem.transform.position.x - transform.position.x;
-                    // It is also dropped once the item is behind the player, going by the parent's
-                    // facing sign.
-                    if (deltaVector * transform.parent.localScale.x < 0)
-                        UnhighlightItem(highlightedItem);
-                }
-            }
-
-            //Find closest nearby item
-            if (highlightedItem == null && nearbyItems.Count > 0)
-            {
-                // Only items closer than 10 units can be highlighted.
-                float closestDistance = 10f;
-                Item closestItem = null;
-                foreach (Item item in nearbyItems)
-                {
-                    float deltaVector = item.transform.position.x - transform.position.x;
-                    // Strictly in front. An item at exactly the same x is skipped.
-                    if (deltaVector * transform.parent.localScale.x > 0)
-                    {
-                        float itemDistance = Vector2.Distance(item.transform.position, transform.position);
-                        if (itemDistance < closestDistance)
-                        {
-                            closestItem = item;
-                            closestDistance = itemDistance;
-                        }
-                    }
-                }
+            //Re-evaluate the best item every frame, so a closer item, one that came to rest,
+            //or one that left range or fell behind the player changes the highlight at once
+            Item closestItem = FindClosestItem();
+            if (closestItem != highlightedItem)
+            {
+                UnhighlightItem(highlightedItem);
                 HighlightItem(closestItem);
             }
 
@@ -130,40 +108,24 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         Item script = other.transform.GetComponent<Item>();
-
-        //Check health item
-        if (script != null && script.enabled && script.GetName() == "Health")
-        {
-            // A health item is consumed only below max health. Either way it returns, so health
-            // items never enter nearbyItems.
-            if (healthScript.health < healthScript.max_health) {
-                healthScript.health++;
-                Destroy(script.gameObject);
-            }
+        if (script == null)
             return;
-        }
-
-        if (currentItem == null)
-        {
-            //Don`t put items from out of bounds
-            if (other.rigidbody2D != null)
-            {
-                // Moving items, such as a rock in flight, are not offered. Items are only
-                // collected while empty-handed.
-                if (other.rigidbody2D.velocity.magnitude > 0.1f)
-                {
-                    return;
-                }
-            }
-
-
-            //Add item to nearby items
-            if (script != null && script.enabled && nearbyItems.IndexOf(script) == -1)
-            {
-                // The IndexOf check prevents duplicates when a trigger is entered again.
-                nearbyItems.Add(script);
-            }
-        }
+
+        //Health items wait in their own list until they can be used, so health
+        //items never enter nearbyItems
+        if (script.GetName() == "Health")
+        {
+            if (nearbyHealthItems.IndexOf(script) == -1)
+                nearbyHealthItems.Add(script);
+            return;
+        }
+
+        //Add item to nearby items
+        // Items are tracked even while moving or while something is held. Whether they
+        // can be picked is checked every frame instead.
+        // The IndexOf check prevents duplicates when a trigger is entered again.
+        if (nearbyItems.IndexOf(script) == -1)
+            nearbyItems.Add(script);
     }
 
     void OnTriggerExit2D(Collider2D other)
@@ -177,6 +139,13 @@
             if (itemIndex != -1)
             {
                 nearbyItems.RemoveAt(itemIndex);
+            }
+
+            //Health items that leave are no longer waiting to be used
+            int healthIndex = nearbyHealthItems.IndexOf(script);
+            if (healthIndex != -1)
+            {
+                nearbyHealthItems.RemoveAt(healthIndex);
             }
         }
     }
@@ -199,6 +168,75 @@
             // Clears highlightedItem whichever item is passed.
             highlightedItem = null;
         }
+    }
+
+    //Finds the closest item in front of the player that can be picked up
+    private Item FindClosestItem()
+    {
+        // Only items closer than pickRange can be highlighted.
+        float closestDistance = pickRange;
+        Item closestItem = null;
+        foreach (Item item in nearbyItems)
+        {
+            if (!IsPickable(item))
+                continue;
+
+            float deltaVector = item.transform.position.x - transform.position.x;
+            // Strictly in front, going by the parent's facing sign. An item at exactly the
+            // same x is skipped.
+            if (deltaVector * transform.parent.localScale.x > 0)
+            {
+                float itemDistance = Vector2.Distance(item.transform.position, transform.position);
+                if (itemDistance < closestDistance)
+                {
+                    closestItem = item;
+                    closestDistance = itemDistance;
+                }
+            }
+        }
+        return closestItem;
+    }
+
+    //Checks whether an item in range may be offered for picking
+    private bool IsPickable(Item item)
+    {
+        if (!item.enabled)
+            return false;
+
+        // Moving items, such as a rock in flight, wait until they come to rest.
+        if (item.rigidbody2D != null && item.rigidbody2D.velocity.magnitude > restingSpeed)
+            return false;
+
+        return true;
+    }
+
+    //Uses health items in range while the player is below max health
+    private void ConsumeHealthItems()
+    {
+        for (int i = nearbyHealthItems.Count - 1; i >= 0; i--)
+        {
+            if (healthScript.health >= healthScript.max_health)
+                return;
+
+            Item item = nearbyHealthItems[i];
+            if (!item.enabled)
+                continue;
+
+            healthScript.health++;
+            nearbyHealthItems.RemoveAt(i);
+            Destroy(item.gameObject);
+        }
+    }
+
+    //Forgets items that were destroyed while still in range
+    private void PruneDestroyedItems()
+    {
+        nearbyItems.RemoveAll(item => item == null);
+        nearbyHealthItems.RemoveAll(item => item == null);
+
+        // A destroyed item compares equal to null; clear the dead reference.
+        if (highlightedItem == null)
+            highlightedItem = null;
     }
 
     //Removes the current item
